When a Gripper gets its template applied again, the background grid from the earlier template keeps driving the hover state, and a hover that began on it can stay on after that grid is gone. Only the current grid should control hover, responding once per pointer event, and a replaced grid should leave no hover behind. Otherwise the gripper can look hovered with no pointer on it.

OnApplyTemplate looks up the parts, overwrites _backgroundGrid with whatever the new template supplies, and then subscribes to PointerEntered and PointerExited on it. Nothing unsubscribes the grid held before. The comment above the subscriptions concedes that handlers are attached on every application and leans on the template normally being applied once. A style or template change on a live gripper breaks that assumption, and the field has lost the old grid by the time the new subscriptions are made.

Take two applications that yield grid A and then grid B. Today A keeps one handler on each event and B gains one on each, so a late event from A can still alter the hover state of a gripper that displays B. With the new lines A ends with none and B with one. If both applications return the same grid A, today it ends with two handlers per event; afterwards it has one, because the handlers come off before they go back on.

Unsubscribing alone would make one symptom worse. If the pointer is over A when B replaces it, IsPointerOver is probably true on the view model, and A can no longer deliver the exit that would set it back. So the hover state has to return to false when the grid is really replaced. I do that only when the previous grid exists and differs from the current one. On the first application there is no previous grid, so whatever the view model holds is left alone. When the same grid comes back, the pointer may still be resting on it and no fresh PointerEntered need follow, so clearing would wrongly drop a genuine hover.

The simpler alternative is to skip the subscriptions once they have been made, but then a new grid would never report hover at all. Tracking the old grid in another field is also unnecessary, since _backgroundGrid still holds it at the top of the method; a local is enough, as long as it is captured before the lookup. I unsubscribe at that point too, so that the old grid is released even if the new template lacks a part and the method throws. For the reset I match DataContext against GripperViewModel with a pattern, so that a cleared or foreign DataContext simply skips it and applying a template gains no new way to fail.

A test should apply a template, raise the hover, swap in a second template and expect IsPointerOver to be false, then check that the first grid no longer affects it while the second does. A companion case should run OnApplyTemplate again with the same grid and expect an active hover to survive. If the pointer already lies over the new grid, I expect the framework to raise PointerEntered there, probably on the next pointer movement; that timing still has to be checked on each target platform.

@@ -103,6 +103,15 @@
 	{
 		base.OnApplyTemplate();
 
+		// The field still holds the grid of the previous template here. That grid must stop
+		// reporting hover before the new parts take its place.
+		var previousBackgroundGrid = _backgroundGrid;
+		if (previousBackgroundGrid != null)
+		{
+			previousBackgroundGrid.PointerEntered -= BackgroundGrid_PointerEntered;
+			previousBackgroundGrid.PointerExited -= BackgroundGrid_PointerExited;
+		}
+
 		_mainGrid = GetTemplateChild(Parts.MainGrid) as Grid;
 		_backgroundGrid = GetTemplateChild(Parts.BackgroundGrid) as Grid;
 		_gripperHandle = GetTemplateChild(Parts.GripperHandle) as Border;
@@ -115,10 +124,20 @@
 			throw new InvalidOperationException("Template parts not found.");
 		}
 
-		// Handlers are attached on each template application; the template is normally applied
-		// once per instance.
+		// The previous grid was detached above, so only the current grid is listened to, and only
+		// once, however often the template is applied.
 		BackgroundGrid.PointerEntered += BackgroundGrid_PointerEntered;
 		BackgroundGrid.PointerExited += BackgroundGrid_PointerExited;
+
+		// A replaced grid can no longer report the pointer leaving it, so a hover that began there
+		// has to be ended here. When the same grid comes back the pointer may still be over it,
+		// and the state is kept.
+		if (previousBackgroundGrid != null
+			&& !ReferenceEquals(previousBackgroundGrid, BackgroundGrid)
+			&& DataContext is GripperViewModel viewModel)
+		{
+			viewModel.IsPointerOver = false;
+		}
 	}
 
 	/// <summary>
